Confirming, cancelling or closing a sales order sends a brand-new idempotency key on every call. If the connection drops before the answer arrives, the caller can only call again, and the Sales cell then sees an unrelated second request instead of a repeat of the first. Callers of the HTTP sales reader should be able to say that a call repeats an earlier attempt at the same confirm, cancel or close, so both requests carry the same key. Calls written as they are today must keep compiling and keep getting a fresh key each time.

The three calls that move an order along, ConfirmOrderAsync, CancelOrderAsync and CloseOrderAsync, each hand SendAsync an idempotencyKey of Guid.CreateVersion7(). The Guid is drawn inside the method, used for that one request and then lost. The caller never learns it and has no parameter through which to supply one. The comment on ConfirmOrderAsync states this plainly: two separate calls for the same order never share a key.

That works while every answer arrives. It stops helping in the one situation an idempotency key exists for, where the request may have reached the cell but the reply did not come back. The operator presses the button again, the method draws another Guid, and nothing in the second request ties it to the first. The cell probably applies the first and then judges the second as a new instruction against an order that has already moved, which may well come back as a refusal although the operator's wish was carried out. I infer that behaviour from the purpose of the key; the cell's own handling still has to be checked.

Take an order with id 11111111-1111-1111-1111-111111111111. Today a first ConfirmOrderAsync posts the body {} to orders/11111111-1111-1111-1111-111111111111/confirm under Root with some key A, and a repeat posts the same body to the same path with a different key B. With the change, a caller that makes up one Guid, say 22222222-2222-2222-2222-222222222222, and passes it both times sends two requests that agree in method, path, body and key.

The caller has to own that id, because only the caller knows whether a press of the button is a second try or a fresh decision. The opening comment says the reader keeps no state besides its client, and I want that to stay true. Remembering the last key per order inside the reader would mean deciding when an attempt is over, and a wrong guess would tie a genuinely new cancel to an old one.

I also reject deriving the key from the order id and the action. It looks neat, since a confirm of one order would always have the same key, but it makes every later attempt a repeat of the first for ever. If the cell remembers answers by key, an order that is refused confirmation today and put right tomorrow could get yesterday's refusal back. An explicit attempt id leaves that choice where the knowledge is.

So each of the three methods gets an overload that takes an attemptId. The class implements ISalesReader, so I cannot simply put another optional parameter on the existing methods: their signatures would no longer match the interface. The existing forms stay, and each now draws its version 7 Guid and passes it to the new form. Anyone who calls them as before still gets one fresh key per call.

One detail of the overloads matters for source compatibility. If the cancellation token were optional on the new forms, a call such as ConfirmOrderAsync(orderId, default) could be read either as passing a default token or as passing a default Guid, and that risks an ambiguity error. I therefore make the token required there. For confirm, two arguments can only mean the old form and three only the new one; for cancel and close the split is three against four. Nobody's present call changes meaning.

With three pairs of methods the POST itself would be written out in several near-identical copies, so I route all of them through one private method, ChangeOrderStateAsync. It takes the last path segment, the body and the attempt id. The segments remain confirm, cancel and close, and the id is still formatted with D, so paths and bodies are the same as now. Only the origin of the key differs, and only for callers who ask for it.

For cancel and close the body matters too. It comes from Reason, which puts the text through Blank before serializing it. A reason of "  damaged " goes out as {"reason":"damaged"} and so does "damaged", so a repeat that differs only in surrounding spaces still carries an identical body. A repeat with really different wording does not, and a cell that compares bodies under one key may object. I say in the comments that a repeat should carry the same reason rather than trying to enforce it, since the reader has nothing to compare it with.

The same attempt id must not be reused across orders or across actions. A confirm and a cancel are different instructions even for one order, and whether the cell scopes keys by path is something I would have to check. The safe contract is one id per order and action, and the comments on the overloads say so. I leave the value itself alone: whatever Guid the caller passes is sent as it is, so a caller has to make up a real one for each attempt.

A version 7 Guid is what the reader draws for itself, but nothing here requires one from the caller. Any unique Guid does the job, and Guid.CreateVersion7 is available to callers from the standard library, so I see no reason for the reader to offer its own way to make one.

There is one limit to be honest about. Code that holds the reader as ISalesReader sees only what that interface declares, so it cannot reach the new overloads until the interface offers them too. That is a separate step, because any other implementation would have to follow. The program builds the concrete class with new in its access source and in its tests, and the constructor is untouched, so those places go on working as they stand.

The comments need to keep up. ConfirmOrderAsync's statement that separate calls never share a key stays true for the short form and needs to point to the other one. The opening comment and the class's own documentation should say who keeps the attempt id, because a reader without memory is exactly why the caller has to hold on to it.

Tests should pin the key above all. For each action, two calls with one attempt id should send that id both times, and two calls in the short form should send two different keys. I would also check that both forms produce the same path and body, with {} for confirm, and that a blank reason still goes out as null in the long form. A last case should compile a short call with a bare default as its token, since that is the call the required token is there to protect.

@@ -6,6 +6,11 @@
  * anonymous object, serialize it with CellClient.Json and send it as a POST or PUT body, with free
  * text tidied by Blank and dates formatted by Day. The reader keeps no state besides that client,
  * so its methods can be called in any order.
+ *
+ * Confirming, cancelling and closing an order each come in two forms. The short form draws a new
+ * idempotency key on every call. The long form takes the key from the caller as an attempt id, so
+ * that a call whose answer was lost can be sent again as the same attempt. Because the reader
+ * remembers nothing between calls, it is the caller who keeps that id until the answer is in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,11 @@
 /// <summary>
 /// The production head of Selling, over the Sales cell's service port.
 /// </summary>
+/// <remarks>
+/// An attempt id stands for one decision by the operator about one order: make up a new Guid when
+/// the decision is taken, and pass the same one again only to repeat a call that got no answer. Do
+/// not share an attempt id between orders, or between confirming, cancelling and closing.
+/// </remarks>
 public sealed class HttpSalesReader : ISalesReader
 {
     /// <summary>
@@ -170,23 +180,79 @@
     }
 
     /// <summary>
-    /// Each call draws a fresh time-ordered version 7 Guid as its key, so two separate calls for
-    /// the same order never share a key; the empty JSON object is the whole body.
+    /// Each call draws a fresh time-ordered version 7 Guid as its key, so two separate calls of
+    /// this form for the same order never share a key. To repeat a call under the same key, use
+    /// <see cref="ConfirmOrderAsync(Guid, Guid, CancellationToken)"/>.
     /// </summary>
     public Task<CellResult<SalesOrderStateChanged>> ConfirmOrderAsync(Guid orderId, CancellationToken cancellationToken = default) =>
-        client.SendAsync<SalesOrderStateChanged>(
-            HttpMethod.Post, $"{Root}/orders/{orderId:D}/confirm", "{}", cancellationToken, idempotencyKey: Guid.CreateVersion7());
-
-    /// <summary>
-    /// The body comes from Reason, so a blank reason is sent as null.
+        ConfirmOrderAsync(orderId, Guid.CreateVersion7(), cancellationToken);
+
+    /// <summary>
+    /// Confirms an order under the caller's own attempt id, so that a repeat after a lost answer
+    /// carries the same key as the first try. The empty JSON object is the whole body.
+    /// </summary>
+    /// <remarks>
+    /// The token is required here, so that a two-argument call always means the short form, even
+    /// when its second argument is a bare default.
+    /// </remarks>
+    /// <param name="orderId">The order to confirm.</param>
+    /// <param name="attemptId">
+    /// Sent unchanged as the idempotency key; the same value marks a repeat of the same attempt.
+    /// </param>
+    /// <param name="cancellationToken">Cancels this call only; the attempt id can be used again.</param>
+    public Task<CellResult<SalesOrderStateChanged>> ConfirmOrderAsync(
+        Guid orderId, Guid attemptId, CancellationToken cancellationToken) =>
+        ChangeOrderStateAsync(orderId, "confirm", "{}", attemptId, cancellationToken);
+
+    /// <summary>
+    /// The body comes from Reason, so a blank reason is sent as null. Each call of this form draws
+    /// a fresh key; to repeat a call under the same key, use
+    /// <see cref="CancelOrderAsync(Guid, string, Guid, CancellationToken)"/>.
     /// </summary>
     public Task<CellResult<SalesOrderStateChanged>> CancelOrderAsync(Guid orderId, string reason, CancellationToken cancellationToken = default) =>
-        client.SendAsync<SalesOrderStateChanged>(
-            HttpMethod.Post, $"{Root}/orders/{orderId:D}/cancel", Reason(reason), cancellationToken, idempotencyKey: Guid.CreateVersion7());
-
+        CancelOrderAsync(orderId, reason, Guid.CreateVersion7(), cancellationToken);
+
+    /// <summary>
+    /// Cancels an order under the caller's own attempt id, so that a repeat after a lost answer
+    /// carries the same key as the first try.
+    /// </summary>
+    /// <param name="orderId">The order to cancel.</param>
+    /// <param name="reason">
+    /// Why the order is cancelled; a repeat should give the same reason as the first try, because
+    /// the key stands for the whole request. A blank reason is sent as null.
+    /// </param>
+    /// <param name="attemptId">
+    /// Sent unchanged as the idempotency key; the same value marks a repeat of the same attempt.
+    /// </param>
+    /// <param name="cancellationToken">Cancels this call only; the attempt id can be used again.</param>
+    public Task<CellResult<SalesOrderStateChanged>> CancelOrderAsync(
+        Guid orderId, string reason, Guid attemptId, CancellationToken cancellationToken) =>
+        ChangeOrderStateAsync(orderId, "cancel", Reason(reason), attemptId, cancellationToken);
+
+    /// <summary>
+    /// Takes its reason in the same way as cancelling, and also draws a fresh key on each call; to
+    /// repeat a call under the same key, use
+    /// <see cref="CloseOrderAsync(Guid, string, Guid, CancellationToken)"/>.
+    /// </summary>
     public Task<CellResult<SalesOrderStateChanged>> CloseOrderAsync(Guid orderId, string reason, CancellationToken cancellationToken = default) =>
-        client.SendAsync<SalesOrderStateChanged>(
-            HttpMethod.Post, $"{Root}/orders/{orderId:D}/close", Reason(reason), cancellationToken, idempotencyKey: Guid.CreateVersion7());
+        CloseOrderAsync(orderId, reason, Guid.CreateVersion7(), cancellationToken);
+
+    /// <summary>
+    /// Closes an order under the caller's own attempt id, so that a repeat after a lost answer
+    /// carries the same key as the first try.
+    /// </summary>
+    /// <param name="orderId">The order to close.</param>
+    /// <param name="reason">
+    /// Why the order is closed; a repeat should give the same reason as the first try, because the
+    /// key stands for the whole request. A blank reason is sent as null.
+    /// </param>
+    /// <param name="attemptId">
+    /// Sent unchanged as the idempotency key; the same value marks a repeat of the same attempt.
+    /// </param>
+    /// <param name="cancellationToken">Cancels this call only; the attempt id can be used again.</param>
+    public Task<CellResult<SalesOrderStateChanged>> CloseOrderAsync(
+        Guid orderId, string reason, Guid attemptId, CancellationToken cancellationToken) =>
+        ChangeOrderStateAsync(orderId, "close", Reason(reason), attemptId, cancellationToken);
 
     public Task<CellResult<InvoicePreview>> PreviewInvoiceAsync(NewSalesInvoice invoice, CancellationToken cancellationToken = default)
     {
@@ -282,6 +348,17 @@
 
         return client.SendAsync<SalesSettings>(HttpMethod.Put, $"{Root}/settings", json, cancellationToken);
     }
+
+    /// <summary>
+    /// The one POST behind confirming, cancelling and closing. The action is the last segment of
+    /// the path and always one of this class's own literals, so it is not escaped.
+    /// </summary>
+    private Task<CellResult<SalesOrderStateChanged>> ChangeOrderStateAsync(
+        Guid orderId, string action, string body, Guid attemptId, CancellationToken cancellationToken) =>
+        // The same order, action, body and attempt id always give the same request, which is what
+        // lets a repeat pass for the first try.
+        client.SendAsync<SalesOrderStateChanged>(
+            HttpMethod.Post, $"{Root}/orders/{orderId:D}/{action}", body, cancellationToken, idempotencyKey: attemptId);
 
     /// <summary>
     /// Lines with an ItemId become item lines that carry the order-line number, lot and serials.
@@ -342,7 +419,8 @@
 
     /// <summary>
     /// Wraps the reason as a one-field JSON object, so a null or whitespace reason is serialized as
-    /// null.
+    /// null. Reasons that differ only in surrounding whitespace give the same body, so such a
+    /// repeat of an attempt still matches the first try.
     /// </summary>
     private static string Reason(string reason) =>
         JsonSerializer.Serialize(new { reason = Blank(reason) }, CellClient.Json);
